A group renderer has no answer for graphics that none of its named renderers covers. They keep whatever symbol they already carry, which may be none, and a graphic whose named renderer returns no symbol gets nothing at all. Let callers set an optional DefaultRenderer on CustomGroupRenderer. It should be asked in both situations, ahead of the graphic's own symbol, so unexpected network elements stay visible and look consistent. Making a group its own default should be refused with an ArgumentException. Groups that set no default must pick exactly the symbols they pick today.

GetSymbol ends in a two-way choice. If the lookup produced a renderer, that renderer's answer is returned as it is; if not, the graphic's own Symbol is returned. The header comment says when the second branch applies: the attribute is missing or not a string, or its value is a key nobody registered. There is no third source of a symbol, so the group cannot say how everything else should look.

That matters in two situations. An unmatched graphic with a null Symbol gets null back, and a null symbol most likely means that nothing is drawn. The other is quieter: a registered renderer may itself return null, as one based on attribute values probably does when the value is outside its list. The present else branch passes that null straight on. In both cases an element is in the data but probably absent from the map, with no hint as to why.

I want one optional renderer on the group, exposed as DefaultRenderer and null until someone sets it. Reserving a special key in the dictionary would need no new member, but it would take a name away from the attribute values, and a graphic that happened to carry that value would match it by accident. It would also put an extra entry into a dictionary that the caller may own. A single default symbol would be simpler, yet it could not tell lines from points, whereas a renderer can inspect the graphic and can even be another group.

The order of the sources needs settling. The named renderer stays first, because it is the specific choice. The default comes next, whether the named renderer was absent or gave null. The graphic's own symbol comes last, and only when no named renderer applied. Putting the own symbol ahead of the default would let stray symbols on individual graphics defeat the uniform look the default is there to give. Since the property is opt-in, whoever sets it accepts that precedence, and the member's comment should state when it is asked.

The last condition deserves care. It would be tempting to fall through to the graphic's Symbol whenever the result is still null, but that changes today's behaviour: a named renderer that returns null currently yields null, even if the graphic carries a symbol. So the final step checks both that there is no symbol yet and that no named renderer was found. With DefaultRenderer unset, the middle step is skipped and the remaining two reproduce the present branches exactly.

Take a group with renderers registered under "Line" and "Point", and a graphic whose attribute holds "Valve" and whose Symbol is null. Now the lookup finds nothing and GetSymbol returns null. With a default that answers with a grey marker, it returns the grey marker; with no default it still returns null. Next take a graphic marked "Line" whose line renderer returns null while its own Symbol is a red stroke. Today the result is null. With the default set, the result is whatever the default gives, and if that is also null the result stays null rather than turning into the red stroke.

A default renderer brings one new hazard. If a group were made its own default, any unmatched graphic would send GetSymbol back into itself with the same graphic until the stack ran out, far from the line that caused it. The setter therefore rejects that value with an ArgumentException, which needs the System namespace imported. I am not trying to detect longer loops through several groups: that would mean walking other renderers, which the group otherwise knows only through their GetSymbol method. Assigning null stays legal and is how a caller clears the default.

Existing use should be unaffected. NetworkSetGraphicGroupLayer creates the group with the parameterless constructor, sets RendererName and registers a line and a point renderer; none of those members changes, and it sets no default, so it gets the same symbols as now. The header comment does become false, since it says unmatched graphics fall back directly to their own symbol, so it has to describe the new order. I do not raise any redraw when the property changes; a layer that is already drawn probably needs its usual refresh, and that should be checked where the property first gets used.

Tests should pin each step with small stub renderers. Without a default: an unmatched graphic returns its own symbol, and a named renderer returning null gives null even when the graphic has a symbol. With a default: an unmatched graphic gets the default's symbol ahead of its own, a null from the named renderer leads to the default, and a non-null answer from the named renderer means the default is never asked. If the default returns null, an unmatched graphic gets its own symbol. Finally, assigning the group to its own DefaultRenderer throws and leaves the previous value in place.

@@ -1,8 +1,11 @@
 /*
  * Chooses each graphic's symbol by delegating to one of several named renderers, keyed by the
  * value of the graphic's attribute named by RendererName. A missing or non-string value, or a key
- * with no registered renderer, falls back to the symbol already set on the graphic.
+ * with no registered renderer, goes to the optional DefaultRenderer, and so does a graphic for
+ * which the named renderer gives no symbol. If that yields nothing either, a graphic without a
+ * named renderer falls back to the symbol already set on it.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Symbols;
@@ -17,6 +20,7 @@
     public class CustomGroupRenderer : IRenderer
     {
         private string _rendererName;
+        private ESRI.ArcGIS.Client.IRenderer _defaultRenderer;
         private Dictionary<string, ESRI.ArcGIS.Client.IRenderer> _symbolRenderers = new Dictionary<string, ESRI.ArcGIS.Client.IRenderer>();
 
         /// <summary>
@@ -34,6 +38,10 @@
         }
         #region IRenderer Members
 
+        /// <summary>
+        /// Asks the renderer registered for the graphic, then DefaultRenderer, and takes the first
+        /// symbol found. The graphic's own symbol counts only when no named renderer applies.
+        /// </summary>
         public ESRI.ArcGIS.Client.Symbols.Symbol GetSymbol(Graphic graphic)
         {
             string rendererName = MapUtilities.GetValue(graphic, RendererName) as string;
@@ -45,13 +53,20 @@
             }
 
             ESRI.ArcGIS.Client.Symbols.Symbol sym = null;
-            if (renderer == null)
+            if (renderer != null)
+            {
+                sym = renderer.GetSymbol(graphic);
+            }
+
+            if (sym == null && _defaultRenderer != null)
+            {
+                sym = _defaultRenderer.GetSymbol(graphic);
+            }
+
+            // A named renderer that gives no symbol is not overruled by the graphic's own symbol.
+            if (sym == null && renderer == null)
             {
                 sym = graphic.Symbol;
-            }
-            else
-            {
-                sym = renderer.GetSymbol(graphic);
             }
             return sym;
         }
@@ -80,6 +95,28 @@
                 _rendererName = value;
             }
         }
+
+        /// <summary>
+        /// Asked when no named renderer applies to a graphic, or when the one that applies gives
+        /// no symbol. Null, the initial value, means there is no default. It may be another
+        /// CustomGroupRenderer, but not this one.
+        /// </summary>
+        public ESRI.ArcGIS.Client.IRenderer DefaultRenderer
+        {
+            get
+            {
+                return _defaultRenderer;
+            }
+            set
+            {
+                // GetSymbol would call itself without end for every unmatched graphic.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A group renderer cannot be its own default renderer.", "value");
+                }
+                _defaultRenderer = value;
+            }
+        }
         #endregion
     }
 }
